A season rank row that is filled a second time can show its rewards wrongly. When the new rank has more rewards than the row has items, the extra ones all sit at the grid's origin, on top of each other, because nothing arranges the grid afterwards. When the grid is set to ignore inactive children, items hidden by an earlier fill are also never used again, so the row keeps growing. Refilling a row should always show its rewards in proper cells and reuse the items it already has, hidden or not, even if the row is inactive when filled.

SetRewardItems fills a row by matching rewards to the items under itemsGrid. It asks the grid for its children, fills as many as there are rewards, clones itemClone for the rest and deactivates whatever is left over. That is sound for a row that is filled once. It goes wrong when the same row is filled again, and that is normal use: the view that owns these rows takes the component from existing children as well as from new objects, and calls SetData on it with entries from two different lists.

The first problem is position. A clone is parented under the grid with localPosition set to Vector3.zero, and nothing in the method asks the grid to arrange its children afterwards. UIGrid arranges itself once in its own Start, so clones made before that moment end up in the right cells. Clones made later keep the zero position until something else triggers a layout.

Take a row that is already on screen with 3 rewards and now receives 5, starting from 3 items. Today items 0 to 2 are refilled where they stand, and clones 3 and 4 are both left at the grid's origin, one over the other and, with the usual top-left pivot, over item 0 as well. The player sees three icons in a list that should have five. With a layout at the end of the fill, clones 3 and 4 move to the fourth and fifth cells.

The second problem is reuse. GetChildList respects the grid's hideInactive option, and with that option on it returns only children that are active in the hierarchy. The items this method hides are exactly the ones it then fails to find on the next call. The option is off by default, so whether a given row suffers depends on how its grid is set up, but the fill code should not rest on that choice.

With hideInactive on, an active row and an empty grid, rewards of 5, 2 and 5 show it clearly. The first fill clones 5 items, the second keeps 2 and hides 3, and the third gets a list of 2 and clones 3 more, leaving 8 children of which 3 are dead. Going to 2 and back to 5 once more makes 11. If I collect the children from the transform instead, the third fill finds all 5, activates items 2 to 4 again and clones nothing, and the count stays at 5 however often the row alternates.

I considered keeping a private list of items across calls, collected once with GetChildList and extended with every clone. It breaks down when the first fill happens while the row is inactive: under hideInactive the grid then reports no children at all, so any items already in it would be missed for good and would stay visible beside the clones. Reading the children from itemsGrid.transform on every fill needs no stored state and gives the same answer whether the row is active or not.

Turning hideInactive off from code would also make GetChildList complete, but it changes how the grid treats hidden items when it arranges them, and a centred grid would then reserve room for items nobody sees. That setting belongs to whoever builds the row, so I leave it alone and only stop depending on it for reuse.

Walking the transform returns every direct child, so I have to decide what counts as an item. I take only children that carry an HKUIItem, since that is the component the fill needs. A child without one makes the present code fail on a null reference if a reward reaches its index, and is hidden if it falls among the leftovers. From now on it is simply left as it is. Probably no row has such a child, but the prefab is worth a look. If itemClone itself is kept under the grid it is treated as an ordinary item, which already happens today when hideInactive is off.

The layout has to come after both the filling and the hiding, because a grid that ignores inactive children must see the final active state to place the rest correctly. Calling Reposition directly is better than only raising repositionNow when the row is active, since the flag waits for the grid's next Update and new clones could be drawn at the origin for a frame.

An inactive row needs the other route. There Reposition under hideInactive finds no active children and moves nothing, and Start does not run a second time to make up for it. Raising repositionNow enables the grid component, so its Update arranges the children once the row is shown. I therefore choose between the two on activeInHierarchy of the grid's object.

What a reward item receives does not change: the same SetData arguments, the same SetItemCountAlone call and the index as its name. Reuse follows child order, and clones are appended at the end, so reward i keeps going to item i. One thing remains to be checked in the prefab: a grid that sorts alphabetically would place an item named 10 before one named 2. That comes from the names and the sorting option, and I do not want to alter names that other code may look up.

A test should fill one row with 5, 2 and 5 rewards with hideInactive both on and off, and expect 5 children at the end, all active. A second should go from 3 to 5 rewards on a row whose grid has already started, and expect five distinct positions straight after SetData. A third should do the same while the row is inactive, activate it, let one frame pass and expect the same five cells. Shrinking from 5 to 3 should leave items 3 and 4 inactive, as it does now.

@@ -1,7 +1,9 @@
 /*
  * Shows one rank-reward row: a rank label and icon chosen from the row's rank range, then the
- * row's reward list laid out in a grid whose child items are reused across calls.
+ * row's reward list laid out in a grid. The grid's child items, hidden ones included, are reused
+ * across calls, and the grid is arranged again after every fill.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HKUISaijiRankItem : MonoBehaviour
@@ -70,15 +72,17 @@
 
 
     /// <summary>
-    /// Reuses the grid's existing children in order, clones itemClone only for rewards beyond them,
-    /// and hides leftover children. For example, 3 rewards with 5 children fill children 0 to 2 and
-    /// deactivate 3 and 4.
+    /// Reuses the grid's existing items in child order, shown or hidden, clones itemClone only for
+    /// rewards beyond them, hides leftover items and then arranges the grid. For example, 3 rewards
+    /// with 5 items fill items 0 to 2 and deactivate 3 and 4; 5 rewards after that activate 3 and 4
+    /// again and clone nothing.
     /// </summary>
     void SetRewardItems()
     {
         var rewardDataList = data.RewardsListOcc;
 
-        var itemsList = itemsGrid.GetChildList();
+        // Taken before any cloning, so its count is the number of items that can be reused.
+        List<HKUIItem> itemsList = GetGridItems();
 
         for (int i = 0; i < rewardDataList.Count; i++)
         {
@@ -86,14 +90,15 @@
 
             if (i < itemsList.Count)
             {
-                itemCell = itemsList[i].GetComponent<HKUIItem>();
+                itemCell = itemsList[i];
             }
             else
             {
                 //没有可复用的 克隆一个
                 GameObject goItem = GameObject.Instantiate(itemClone);
                 // The clone is parented under the grid and reset to zero position and unit scale
-                // relative to it.
+                // relative to it. ArrangeItemsGrid moves it to its own cell once all items are
+                // filled.
                 goItem.transform.parent = itemsGrid.transform;
                 goItem.transform.localPosition = Vector3.zero;
                 goItem.transform.localScale = Vector3.one;
@@ -118,5 +123,47 @@
             }
         }
 
+        // Has to come last: the grid may skip inactive children, so it needs their final state.
+        ArrangeItemsGrid();
+    }
+
+    /// <summary>
+    /// Collects every reward item directly under the grid, in child order and including hidden ones.
+    /// UIGrid.GetChildList does not fit here: with hideInactive set it leaves out the items hidden by
+    /// an earlier call, and they would be cloned again instead of reused.
+    /// </summary>
+    List<HKUIItem> GetGridItems()
+    {
+        List<HKUIItem> items = new List<HKUIItem>();
+        Transform gridTrans = itemsGrid.transform;
+
+        for (int i = 0; i < gridTrans.childCount; i++)
+        {
+            HKUIItem item = gridTrans.GetChild(i).GetComponent<HKUIItem>();
+            if (item != null)
+            {
+                items.Add(item);
+            }
+        }
+
+        return items;
+    }
+
+    /// <summary>
+    /// Puts the items into their cells. The grid only does this by itself when it starts, which is
+    /// too early for items cloned by a later call.
+    /// </summary>
+    void ArrangeItemsGrid()
+    {
+        if (itemsGrid.gameObject.activeInHierarchy)
+        {
+            itemsGrid.Reposition();
+        }
+        else
+        {
+            // With hideInactive set, an inactive grid finds no children to place, so leave the work
+            // to its first Update after the row is shown.
+            itemsGrid.repositionNow = true;
+        }
     }
 }
